An exit keeps one remembered variant choice, but that choice is used against both the open and the closed variant lists. If an exit is opened and later closed, or the other way round, the remembered choice can point past the end of the other list and the exit throws instead of showing a variant. The same happens when a save is loaded after the weights have changed. The door lookup for an open exit also trusts the choice without checking it. Out-of-range choices should be rolled again, and a closed exit should never open a door.

Each exit builds two weighted lists, m_openOptionIndices and m_closedOptionIndices, where every child index is repeated once per unit of weight. A single field, m_selectedOptionIndex, holds the position picked in whichever list was last used. UseOpenOption and UseClosedOption only roll when that field is below zero. Otherwise they index straight into their own list with it. SetAvailableDoorOpen does the same against the open list whenever the field is zero or more.

The trouble is that the field is shared, and nothing checks it against the list it is about to index. Suppose child 0 is Open with weight 1, child 1 is Open with weight 3 and child 2 is Closed with weight 1. The open list is [0,1,1,1] and the closed list is [2]. If UseOpenOption rolls 3, child 1 is shown. A later UseClosedOption sees 3, which is not below zero, so it does not roll and reads m_closedOptionIndices[3]. That throws an ArgumentOutOfRangeException. A value restored by FromSaveState has the same weakness, because a save made before the weights were retuned can hold a position past the end of a list that has since shrunk.

I want the rule to be "keep the selection only while it fits the list about to be read, otherwise roll". With the example above, UseClosedOption sees that 3 is not below the closed list's count of 1. It rolls Next(0, 1), which gives 0, and shows child 2 instead of throwing. Going the other way, a closed selection of 0 is kept by UseOpenOption because 0 fits the four-entry open list, so it shows child 0. That selection came from the other list, but it is a deterministic, in-bounds choice and nothing breaks.

I also considered recording which list the selection came from and always rolling when it switches. That would need a second value in SaveState, and Write and Read would have to change. Saves already on disk would then stop reading back correctly. The range check keeps the stored format untouched and still removes every crash. For the same reason I do not touch FromSaveState: it still restores the raw index, and the check happens where the index is used.

I am adding one small private helper, isSelectionInRange, that takes a weighted list and tells whether the current selection is a valid position in it. UseOpenOption and UseClosedOption each call it in place of the bare "below zero" test. The existing early return for an empty list still runs first, so Next is never asked for a range of zero. The comment in UseOpenOption now explains why a kept selection may still be rolled again, and UseClosedOption gets a short comment pointing to the same rule.

SetAvailableDoorOpen changes as well. It now requires isOpen and an in-range selection for the open list. When the exit is closed, the selection belongs to the closed list. Mapping it through the open list would either throw or reach into a hidden open child and set its Door to Open. The Room already seems to call this method only for exits whose isOpen is true, so for that caller the added condition should change nothing. I am updating the method's summary and the comment on m_selectedOptionIndex, which claimed the same variant always comes back after loading. That now holds only while the saved position still fits its list.

There are some edge cases. ForceUseOpenOption and ForceUseClosedOption still reset the field to -1 and rebuild, so they always roll as before. A rolled replacement for a stale saved value is simply written out by the next ToSaveState. When Awake skips processing because a room is tested directly, UseOpenOption and UseClosedOption still build the lists before the helper reads their counts. SetAvailableDoorOpen sees an empty open list and does nothing, where before it threw whenever the selection was zero or more.

A test should set up the three-child example above. It should force the open option until the selection is 3, then call UseClosedOption. The expected result is that no exception is thrown, the selection becomes 0 and only child 2 is active. A second test should restore a SaveState holding selectedOptionIndex 5 against a four-entry open list and check that UseOpenOption rolls a value from 0 to 3. A third should check that SetAvailableDoorOpen leaves every Door untouched after UseClosedOption.

@@ -34,8 +34,9 @@
         private bool optionsProcessed;
         /// <summary>
         /// -1 means nothing has been chosen yet. Otherwise this is a position in the weighted list
-        /// last used, not a child index. It persists through SaveState, so the same variant comes
-        /// back after loading.
+        /// last used, not a child index. The open and closed lists share it, so it is only trusted
+        /// while it lies inside the list about to be read. It persists through SaveState, so the
+        /// same variant comes back after loading as long as it still fits that list.
         /// </summary>
         private int m_selectedOptionIndex=-1;
 
@@ -114,12 +115,21 @@
         }
 
         /// <summary>
+        /// True when the current selection is a valid position in the given weighted list.
+        /// </summary>
+        private bool isSelectionInRange(List<int> optionIndices)
+        {
+            return m_selectedOptionIndex >= 0 && m_selectedOptionIndex < optionIndices.Count;
+        }
+
+        /// <summary>
         /// Maps the selection through the open list to a child and sets the first Door found under
-        /// it to Open. It does nothing until an option has been chosen.
+        /// it to Open. It does nothing while the exit is closed, or until an open option has been
+        /// chosen, since a selection made from the closed list means nothing in the open list.
         /// </summary>
         public void SetAvailableDoorOpen()
         {
-            if (m_selectedOptionIndex >= 0)
+            if (isOpen && isSelectionInRange(m_openOptionIndices))
             {
                 Door door = cachedTransform.GetChild(m_openOptionIndices[m_selectedOptionIndex]).gameObject.GetComponentInChildren<Door>();
                 if (door != null)
@@ -153,9 +163,10 @@
                     return;
                 }
 
-                // An existing selection, for example one restored from a save, is kept. A roll
-                // happens only when none exists.
-                if (m_selectedOptionIndex < 0)
+                // An existing selection, for example one restored from a save, is kept while it
+                // fits the open list. A roll happens when none exists, or when it came from the
+                // closed list or from a save made with other weights and runs past the end.
+                if (!isSelectionInRange(m_openOptionIndices))
                 {
                     m_selectedOptionIndex = DungeonMaster.Instance.random.Next(0, m_openOptionIndices.Count);
                 }
@@ -186,7 +197,8 @@
                     return;
                 }
 
-                if (m_selectedOptionIndex < 0)
+                // As in UseOpenOption, a selection that does not fit the closed list is rolled again.
+                if (!isSelectionInRange(m_closedOptionIndices))
                 {
                     m_selectedOptionIndex = DungeonMaster.Instance.random.Next(0, m_closedOptionIndices.Count);
                 }
